When a size label or the part id is switched off, it can still take up space inside the part. Turning the height text off after a draw leaves the id shifted right, or dropped from parts where it would now fit. Turning the width text off can drop the id in the same way. With ids switched off, the height text still needs room for the invisible id, so narrow parts lose it. A label that is switched off should never influence the others. Placement with all three labels switched on must stay exactly as it is.

The label code for one part is spread over three methods that talk to each other through fields. DrawPart stores the id text and its size, DrawWidthText and DrawHeightText each store a pair of sizes, and DrawPartId reads the id size together with widthTextHeight and heightTextWidth to decide where the id goes. The result for one label therefore depends on what the earlier calls leave behind in the object.

The weak point is the early return. DrawWidthText returns at once when showWidth is false, and DrawHeightText does the same for showHeight. Neither touches its fields on that path. The zeroing happens only when the label is switched on and does not fit. So once a height label has been drawn and the switch then goes off, heightTextWidth keeps the value left by the last part measured, and every later part is laid out against it.

A concrete case shows the shift. Take an id area 100 pixels wide, an id 30 wide and a vertical line height of 12. With the height text on, the id starts at Left + 12 + (100 - 30 - 12)/2, which is Left + 41, and that is right because the column is occupied. After SetShowHeight(false) the present code still computes Left + 41 if the last part had a height label. The column is empty, so the id should start at Left + 35.

The width row behaves a little differently. DrawPartId adds half the row at the top and takes the whole row out of the height before halving, so the vertical centre hardly moves. The fit check does change, though. With an id 16 high, a stale row of 12 and an area 20 high, the present check compares 20 with 28 and drops the id. With the row gone it compares 20 with 16 and the id is drawn.

The id has the opposite problem, and this one needs no toggling. DrawPart always measures it, whatever showPartId says, and the fit check in DrawHeightText adds partIdWidth. With ids off, a column of 12 and an id measuring 30, a part must be 54 wide to show its height. A part 40 wide and tall enough loses the label to protect text that is never drawn. With the id counted as zero the requirement is 24 and the label appears.

The smallest repair is to zero the pairs in the two early returns and to zero the id sizes, instead of measuring the id, when its switch is off. That would cure these symptoms, but it keeps the arrangement that causes them: six integers and a string that live as long as the layer although they describe a single part, and a call order that only comments defend. The next label added would have to remember the same ritual.

I prefer to separate measuring from drawing. Each label gets a small value holding its text, the room it takes and whether it is drawn at all. The default value means no label and no room, so switched off and does not fit become the same outcome by construction. The sizes are locals of DrawPart and nothing survives into the next part or the next draw.

The vertical text needs a decision about what width and height mean. Today heightTextLength is the text length and heightTextWidth is the column. In the new value I record the room as it stands on screen, so the height label's Width is the vertical font's line height and its Height is the measured length. DrawPartId then adds up widths with widths and heights with heights, which reads more naturally than the current mix of names.

The dependency between labels is still real: the height label's fit check needs the id's width, and the id's position needs the other two labels. Passing the values as arguments makes that visible in the signatures, and the compiler refuses a call made before its input exists. The id's own fit check stays in DrawPartId, because its rectangle comes from GetIdTextRect and belongs to the last step.

The thresholds must not move. The width label keeps its limits of text width plus two line heights across and three line heights down. The height label keeps two columns plus the id width across and the text length plus two columns down. All comparisons stay strict less-than, so an area exactly at the limit still gets its label. With every switch on, the arithmetic gives the same coordinates as now.

Drawing order is also worth preserving. The width text is still written before the height text, then the start and end texts, then the id after the colour changes to lineColor. Only the measuring moves ahead of the first output call. The width rectangle is taken once and used for both measuring and drawing, so the two steps cannot work from different areas. The fallback from widthText and heightText to the numeric sizes is unchanged.

For callers, no public member changes. FentavanCutEngine creates a layer and calls SetShowHeight with the negation of aLinearStock, and that call works as before. FentavanGClass150 derives from LabelledPartLayer, but the fields that go away are private, so it cannot depend on them. What a user may notice is the intended difference: ids returning to their proper place after a switch, and height texts on narrower parts when ids are off.

One detail I want to keep is how an unusual id text is treated. I do not use a null text as the sign of an absent label, since that would quietly turn a part with a null id into one without a label. An explicit Visible flag carries that meaning instead, and the text goes to the measurer and the output call as it does now. When ids are off it is no longer measured at all.

Tests should pin down the toggling sequence: draw with the height text on, switch it off, draw again, and expect the id at Left + 35 in the example above rather than Left + 41. A second case should do the same for the width text with the 20-pixel area. A third should switch ids off and check that the height text appears at a width of 24 and not at 23. A last one should hold the coordinates with all switches on. Since output goes to a device context, these probably need a recording context or a bitmap comparison.

@@ -3,8 +3,9 @@
  * on a device-context handle. OnBeforeDrawParts builds three fonts once and caches their line
  * heights and character widths. DrawPart then clamps each part's rectangle to the view, draws the
  * outline, and places the width, height, optional start/end texts and the part id inside it. The
- * label methods pass pixel sizes to each other through fields, so DrawPart must call them in a
- * fixed order. DrawParts adds a badge showing the current index plus one, and SetCurrentIndex
+ * labels of a part are measured before any of them is drawn, and a label that is switched off or
+ * does not fit takes no room from the others. The sizes are local to one DrawPart call.
+ * DrawParts adds a badge showing the current index plus one, and SetCurrentIndex
  * passes true to SetHidden for parts whose stock index differs.
  */
 using HKjoW4krm6ArEvFAZLA;
@@ -32,8 +33,9 @@
         private int fontSize;
         private int idFontSize;
         /// <summary>
-        /// Display switches checked at the start of each label method; showWidth also governs the
-        /// start and end texts drawn by DrawPartialSizeText.
+        /// Display switches checked before a label is measured; a label whose switch is off is
+        /// neither drawn nor given any room. showWidth also governs the start and end texts drawn
+        /// by DrawPartialSizeText.
         /// </summary>
         private bool showHeight;
         private bool showWidth;
@@ -59,20 +61,25 @@
         private int textHeight;
         private int verticalTextHeight;
         /// <summary>
-        /// Per-part layout sizes shared by the label methods. DrawPart sets the id sizes, and
-        /// DrawWidthText and DrawHeightText set their own pairs. Each method zeroes its pair when
-        /// its label does not fit, so later fit checks reserve no room for that label.
-        /// </summary>
-        private int partIdHeight;
-        private int partIdWidth;
-        private int widthTextHeight;
-        private int widthTextWidth;
-        private int heightTextLength;
-        private int heightTextWidth;
-        /// <summary>
-        /// Id text of the part being drawn, set in DrawPart and written out by DrawPartId.
-        /// </summary>
-        private string partId;
+        /// One measured label of the part being drawn: its text and the room it takes on screen.
+        /// The default value stands for a label that is switched off or does not fit; it is not
+        /// visible and takes no room.
+        /// </summary>
+        private struct LabelBox
+        {
+            public readonly string Text;
+            public readonly int Width;
+            public readonly int Height;
+            public readonly bool Visible;
+
+            public LabelBox(string text, int width, int height)
+            {
+                this.Text = text;
+                this.Width = width;
+                this.Height = height;
+                this.Visible = true;
+            }
+        }
 
         /// <summary>
         /// currentIndex plus one is shown in the badge, and currentIndex is compared with each
@@ -145,66 +152,111 @@
         }
 
         /// <summary>
+        /// Measures the id in the id font. Whether it fits is decided in DrawPartId, once the room
+        /// taken by the other labels is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private LabelBox MeasurePartId(string text)
+        {
+            if (!this.showPartId)
+            {
+                return default(LabelBox);
+            }
+            return new LabelBox(text, this.idMeasurer.MeasureWidth(text), this.idTextHeight);
+        }
+
+        /// <summary>
+        /// Measures the width text. The area must allow one line height on each side of the text
+        /// and be three line heights tall. For example, textHeight 12 and a text width of 40 need
+        /// a width of at least 64 and a height of at least 36.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private LabelBox MeasureWidthText(string text, GdiNative.NativeRect area)
+        {
+            if (!this.showWidth)
+            {
+                return default(LabelBox);
+            }
+            int textWidth = this.textMeasurer.MeasureWidth(text);
+            if ((area.GetWidth() < (textWidth + (this.textHeight*2))) |
+                (area.GetHeight() < (this.textHeight*3)))
+            {
+                return default(LabelBox);
+            }
+            return new LabelBox(text, textWidth, this.textHeight);
+        }
+
+        /// <summary>
+        /// Measures the height text as it stands on screen: the vertical font's line height is the
+        /// width of its column and the text length is its height. The length is measured with the
+        /// text font's widths, and that font has the same name and size. The area must also leave
+        /// room for the id, which counts as zero when ids are switched off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private LabelBox MeasureHeightText(string text, GdiNative.NativeRect area, LabelBox idLabel)
+        {
+            if (!this.showHeight)
+            {
+                return default(LabelBox);
+            }
+            int textLength = this.textMeasurer.MeasureWidth(text);
+            int columnWidth = this.verticalTextHeight;
+            if ((area.GetWidth() < ((columnWidth*2) + idLabel.Width)) |
+                (area.GetHeight() < (textLength + (columnWidth*2))))
+            {
+                return default(LabelBox);
+            }
+            return new LabelBox(text, columnWidth, textLength);
+        }
+
+        /// <summary>
         /// Centres the id in the space left after reserving the height label's column on the left
-        /// and half the width label's row at the top. Example: width 100, id width 30 and
-        /// heightTextWidth 12 give x = Left + 12 + (100 - 30 - 12)/2 = Left + 41. It reads the
-        /// sizes set by DrawHeightText and DrawWidthText, so it must run after both for the same
-        /// part.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SecuritySafeCritical]
-        private void DrawPartId(IntPtr hdc, GdiNative.NativeRect area)
-        {
-            if (this.showPartId)
-            {
-                // When the area cannot hold the id beside the reserved label space, the id sizes
-                // are zeroed and nothing is drawn.
-                if ((area.GetWidth() < (this.partIdWidth + this.heightTextWidth)) |
-                    (area.GetHeight() < (this.partIdHeight + this.widthTextHeight)))
-                {
-                    this.partIdHeight = 0;
-                    this.partIdWidth = 0;
-                    return;
-                }
-                IntPtr ptr = GdiNative.SelectObject(hdc, this.idFont.GetHandle());
-                GdiText.ExtTextOut(hdc,
-                    area.Left + this.heightTextWidth + ((area.GetWidth() - this.partIdWidth) - this.heightTextWidth)/2,
-                    (area.Top + (this.widthTextHeight/2)) + ((area.GetHeight() - this.partIdHeight) - this.widthTextHeight)/2, 0,
-                    IntPtr.Zero, this.partId, this.partId.Length, IntPtr.Zero);
-                GdiNative.SelectObject(hdc, ptr);
-            }
-        }
-
-        /// <summary>
-        /// Measures the width text and draws it centred horizontally on the top edge of area. The
-        /// area must allow one line height on each side of the text and be three line heights tall.
-        /// For example, textHeight 12 and a text width of 40 need a width of at least 64 and a
-        /// height of at least 36. If the text does not fit, both sizes are zeroed, so DrawPartId
-        /// reserves no top row.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SecuritySafeCritical]
-        private void DrawWidthText(IntPtr hdc, string text, GdiNative.NativeRect area)
-        {
-            if (!this.showWidth)
+        /// and half the width label's row at the top. Example: width 100, id width 30 and a height
+        /// column of 12 give x = Left + 12 + (100 - 30 - 12)/2 = Left + 41; without a height label
+        /// the same id starts at Left + 35.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private void DrawPartId(IntPtr hdc, LabelBox idLabel, LabelBox widthLabel, LabelBox heightLabel,
+            GdiNative.NativeRect area)
+        {
+            if (!idLabel.Visible)
             {
                 return;
             }
-            this.widthTextWidth = this.textMeasurer.MeasureWidth(text);
-            this.widthTextHeight = this.textHeight;
-            if ((area.GetWidth() < (this.widthTextWidth + (this.widthTextHeight*2))) |
-                (area.GetHeight() < (this.widthTextHeight*3)))
-            {
-                this.widthTextHeight = 0;
-                this.widthTextWidth = 0;
-            }
-            else
-            {
-                IntPtr ptr = GdiNative.SelectObject(hdc, this.textFont.GetHandle());
-                GdiText.ExtTextOut(hdc, area.Left + ((area.GetWidth() - this.widthTextWidth)/2), area.Top, 0, IntPtr.Zero, text,
-                    text.Length, IntPtr.Zero);
-                GdiNative.SelectObject(hdc, ptr);
-            }
+            // Nothing is drawn when the area cannot hold the id beside the reserved label space.
+            if ((area.GetWidth() < (idLabel.Width + heightLabel.Width)) |
+                (area.GetHeight() < (idLabel.Height + widthLabel.Height)))
+            {
+                return;
+            }
+            IntPtr ptr = GdiNative.SelectObject(hdc, this.idFont.GetHandle());
+            GdiText.ExtTextOut(hdc,
+                area.Left + heightLabel.Width + ((area.GetWidth() - idLabel.Width) - heightLabel.Width)/2,
+                (area.Top + (widthLabel.Height/2)) + ((area.GetHeight() - idLabel.Height) - widthLabel.Height)/2, 0,
+                IntPtr.Zero, idLabel.Text, idLabel.Text.Length, IntPtr.Zero);
+            GdiNative.SelectObject(hdc, ptr);
+        }
+
+        /// <summary>
+        /// Draws the width label centred horizontally on the top edge of area, which must be the
+        /// area the label was measured for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private void DrawWidthText(IntPtr hdc, LabelBox label, GdiNative.NativeRect area)
+        {
+            if (!label.Visible)
+            {
+                return;
+            }
+            IntPtr ptr = GdiNative.SelectObject(hdc, this.textFont.GetHandle());
+            GdiText.ExtTextOut(hdc, area.Left + ((area.GetWidth() - label.Width)/2), area.Top, 0, IntPtr.Zero,
+                label.Text, label.Text.Length, IntPtr.Zero);
+            GdiNative.SelectObject(hdc, ptr);
         }
 
         /// <summary>
@@ -231,35 +283,23 @@
         }
 
         /// <summary>
-        /// Draws the height text with the vertical font at the left edge of area; the vertical
-        /// font's line height becomes the column width. The length is measured with the text font's
-        /// widths, and that font has the same name and size. The fit check includes partIdWidth, so
-        /// DrawPart must set the id sizes first. On failure both height sizes are zeroed, and
-        /// DrawPartId then centres over the full width.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [SecuritySafeCritical]
-        private void DrawHeightText(IntPtr hdc, string text, GdiNative.NativeRect area)
-        {
-            if (!this.showHeight)
-            {
-                return;
-            }
-            this.heightTextLength = this.textMeasurer.MeasureWidth(text);
-            this.heightTextWidth = this.verticalTextHeight;
-            if ((area.GetWidth() < ((this.heightTextWidth*2) + this.partIdWidth)) |
-                (area.GetHeight() < (this.heightTextLength + (this.heightTextWidth*2))))
-            {
-                this.heightTextLength = 0;
-                this.heightTextWidth = 0;
+        /// Draws the height label with the vertical font at the left edge of area, which must be
+        /// the area the label was measured for.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [SecuritySafeCritical]
+        private void DrawHeightText(IntPtr hdc, LabelBox label, GdiNative.NativeRect area)
+        {
+            if (!label.Visible)
+            {
                 return;
             }
             IntPtr ptr2 = GdiNative.SelectObject(hdc, this.verticalFont.GetHandle());
             // The start point lies half the text length below the area's vertical middle, so text
             // running upward from it is centred. Example: Top 70, height 100 and length 40 give y
             // = 70 + (100 + 40)/2 = 140.
-            GdiText.ExtTextOut(hdc, area.Left, area.Top + ((area.GetHeight() + this.heightTextLength)/2), 0,
-                IntPtr.Zero, text, text.Length, IntPtr.Zero);
+            GdiText.ExtTextOut(hdc, area.Left, area.Top + ((area.GetHeight() + label.Height)/2), 0,
+                IntPtr.Zero, label.Text, label.Text.Length, IntPtr.Zero);
             GdiNative.SelectObject(hdc, ptr2);
         }
 
@@ -374,18 +414,20 @@
                 // The cast requires a RectanglePart; any other part type throws
                 // InvalidCastException here.
                 RectanglePart part = (RectanglePart) (object) gclass100_0;
-                this.partId = part.GetPartId();
-                // The id sizes are set before the width and height labels because DrawHeightText's
-                // fit check reads partIdWidth.
-                this.partIdWidth = this.idMeasurer.MeasureWidth(this.partId);
-                this.partIdHeight = this.idTextHeight;
+                // All three labels are measured before the first one is drawn; the height label's
+                // fit check takes the id label, so the id comes first.
+                LabelBox idLabel = this.MeasurePartId(part.GetPartId());
                 // A non-empty stored widthText or heightText replaces the numeric size; a null or
                 // empty one falls back to the part's width or height.
-                this.DrawWidthText(intptr_0,
+                GdiNative.NativeRect widthArea = part.GetWidthTextRect(gStruct);
+                LabelBox widthLabel = this.MeasureWidthText(
                     string.IsNullOrEmpty(part.widthText) ? part.GetPartWidth().ToString() : part.widthText,
-                    part.GetWidthTextRect(gStruct));
-                this.DrawHeightText(intptr_0,
-                    string.IsNullOrEmpty(part.heightText) ? gclass100_0.GetPartHeight().ToString() : part.heightText, gStruct);
+                    widthArea);
+                LabelBox heightLabel = this.MeasureHeightText(
+                    string.IsNullOrEmpty(part.heightText) ? gclass100_0.GetPartHeight().ToString() : part.heightText,
+                    gStruct, idLabel);
+                this.DrawWidthText(intptr_0, widthLabel, widthArea);
+                this.DrawHeightText(intptr_0, heightLabel, gStruct);
                 // Partial-size texts are drawn only when both startAngle and endAngle are positive.
                 if ((part.startAngle > 0.0) && (part.endAngle > 0.0))
                 {
@@ -405,7 +447,7 @@
                 // Size labels are drawn in black; the id is drawn in the line colour inside the id
                 // rectangle derived from the clamped one.
                 GdiNative.SetTextColor(intptr_0, GdiNative.ToColorRef(this.lineColor));
-                this.DrawPartId(intptr_0, part.GetIdTextRect(gStruct));
+                this.DrawPartId(intptr_0, idLabel, widthLabel, heightLabel, part.GetIdTextRect(gStruct));
             }
         }
 
